A ranking entry can show the wrong hero portrait. When a hero has no default skin, the portrait is left as it was, so a refilled entry may keep the previous hero's face beside a new player. Prefabs should be able to supply a stand-in portrait for heroes without a usable thumbnail. Where none is supplied, the portrait should be hidden, including when the thumbnail fails to load.

The portrait block only acts when FindDefaultByHeroId returns a skin. In that case it activates HeroPortrait, builds the thumbnail path and assigns whatever ResourceWrapper.Load gives back. When the skin is null nothing happens at all, so both the active state and mainTexture carry over from the last call. A second gap sits inside the skin branch: the object is activated before the load, and the `as Texture` result is assigned unchecked, so a missing thumbnail leaves an active portrait with a null texture.

The carry-over matters because the entries are held in serialized arrays, Units in StatLeagueTop3UI and UnitList in StatLeagueTopCategoryMessage, so the same entry is probably filled again when the data or category changes. Take an entry first filled with a hero whose textureDir is "knight": it loads "Textures/HeroUI/knight/thumb" and shows it. If the next info has a heroid with no default skin, the present code leaves the knight portrait on screen. With the new code the local texture stays null after the skin check, the stand-in takes over if the prefab has one, and otherwise the portrait is deactivated.

I resolve the texture first and touch the widget once at the end. Hiding the portrait in an else branch would cure the stale image, but it would leave the failed load alone and would need the stand-in handled in two spots. With a single local variable, both failures meet at the same null check, and the active state follows directly from whether there is something to draw. The stand-in is a serialized Texture rather than another hard-coded resource path, because the portrait itself is already wired per prefab and different layouts may want different art. I use an explicit `== null` comparison rather than `??`, since Unity overloads equality for its objects and an unassigned serialized reference may not be a plain null.

Existing prefabs have nothing assigned to the new field, so it defaults to null and they need no rework. Heroes with a default skin and a loadable thumbnail get the same path and the same texture as today. What changes for those prefabs is limited to the failure cases: a missing skin now hides the portrait instead of preserving it, and a failed load hides it instead of leaving it active and empty. The outer check on HeroPortrait still covers prefabs without the widget, where the stand-in is simply ignored. The comment saying the active state is left unchanged becomes false, so it has to be replaced.

A test should fill one entry twice, first with a hero that has a thumbnail and then with one that has no default skin, and check that the portrait is inactive without a stand-in and shows the stand-in when one is assigned. The same pair of checks belongs to a skin whose thumbnail is missing. A third fill with a normal hero should bring the portrait back, which pins down that hiding is not permanent.

@@ -11,6 +11,9 @@
 {
     [SerializeField] private UILabel Rank = null;
     [SerializeField] private UITexture HeroPortrait = null;
+    // Optional. Shown in HeroPortrait when the hero has no default skin or its thumbnail cannot be
+    // loaded. When left unassigned, the portrait is hidden in those cases.
+    [SerializeField] private Texture FallbackPortrait = null;
     [SerializeField] private UILabel HeroName = null;
     [SerializeField] private UILabel PlayerName = null;
     [SerializeField] private UILabel StatValue = null;
@@ -58,18 +61,26 @@
 
             if(this.HeroPortrait != null)
             {
-                // When no default skin exists, the portrait's active state is left unchanged, so
-                // it keeps whatever state it had before this call.
+                Texture portrait = null;
                 var skin = SkinClientRepository.Instance.FindDefaultByHeroId(info.heroid);
 
                 if(skin != null)
                 {
-                    this.HeroPortrait.gameObject.SetActive(true);
                     // The thumbnail is loaded by path, built from the skin's texture directory
                     // followed by "/thumb".
                     string path = "Textures/HeroUI/" + skin.textureDir + "/thumb";
-                    this.HeroPortrait.mainTexture = ResourceWrapper.Load(path, typeof(Texture)) as Texture;
+                    portrait = ResourceWrapper.Load(path, typeof(Texture)) as Texture;
                 }
+
+                if(portrait == null)
+                {
+                    portrait = this.FallbackPortrait;
+                }
+
+                // Both the texture and the active state are set on every call, so an entry that is
+                // filled again never keeps the portrait of the hero it showed before.
+                this.HeroPortrait.mainTexture = portrait;
+                this.HeroPortrait.gameObject.SetActive(portrait != null);
             }
 
             if(this.HeroName)
